A pin-number error can carry several pins, but the object offers them only as a collection. A screen that wants to show them on one line has to join them itself. It also has to listen to the collection, because the error raises no property notification when a pin is added to the list. Please let the error give its pins as one readable line, in list order, and announce that line as changed whenever pins are added, removed or reordered, or the whole list is replaced. Existing notifications for the pin list and the serialised data must stay as they are.

The pin list is built empty on first read, and the getter raises one after notification for "Pins" at that moment. From then on anyone holding the collection changes it in place. The comment above that code says it openly: the class raises no property notification for added items, and only the collection's own events fire. The setter does notify, but only when a different list object is assigned.

That matters because the usual way to fill this object is in place. The validation code creates the error and then calls Pins.Add(str) on it, so the setter probably never runs in that path. A list control bound to the collection copes, since it listens to collection events. A label or grid cell that wants "3, 7" does not: it has to join the strings itself and subscribe to the collection itself, and every screen would repeat that work.

Take a fresh error and add "3" and then "7". Today the first read raises after "Pins", while the list is still empty, and the two additions raise nothing from this object. With the new lines the first read behaves the same. Adding "3" then raises after "PinsText", and the text reads "3". Adding "7" raises it again, and the text reads "3, 7". A bound cell follows along with no code of its own.

The simplest alternative is to raise "Pins" itself from the collection's event and leave the joining to the screens. I decide against it for two reasons. Listeners on "Pins" today hear about a list being created or replaced, and they would suddenly be called for every item. The joining would also still be repeated elsewhere. A separate read-only PinsText property with its own notification leaves the meaning of "Pins" untouched and gives a display something it can bind to directly.

I compute the text on each read instead of storing it. A stored string would need refreshing at every place the list can change, and joining a handful of pins costs next to nothing. The getter reads the pins field and not the Pins property, so asking for the text on an untouched error returns an empty string without building a list or raising a notification. I copy the items to an array before string.Join because that overload exists in every framework version, and I don't know from here which one the project targets.

The subscription has to be made wherever the field receives a list, which means two places: the lazy creation and the setter. In the getter I attach the handler before the after notification goes out, so a listener that reacts by adding a pin is already covered. Creating the empty list needs no "PinsText" notification, because the text is empty both before and after.

The setter needs more care. It must detach from the old list, otherwise a discarded collection would keep raising "PinsText" on this error and would keep the error reachable. I detach after the before notifications, not ahead of them. If the field is null and a listener reads Pins during that notification, the getter creates and attaches a list, and the null check that follows still finds it and lets it go. Assigning null is accepted today, so attaching is guarded as well, and the text is then empty until a list is built again.

As an example of replacement, suppose the error holds "3" and "7" and is given a new list with "1" and "2". Today that raises before "Pins" and after "Pins". With the new lines it raises before "Pins", before "PinsText", after "Pins" and after "PinsText", and the text reads "1, 2". Adding "9" to the old list afterwards raises nothing. Assigning the same list object again still raises nothing, since the Equals condition around the block is unchanged.

For changes made in place only the after notification is possible, because ObservableCollection reports a change once it has already happened. Raising a before notification at that point would be a lie to anyone who reads the old value from it. The lazy getter already raises an after on its own, so listeners should be used to that, but I state it in the header and at the handler. The comment in the getter about added items also has to be corrected, since it would otherwise become false.

The file imports System.Runtime.Serialization, so the object is probably written out through a data contract. PinsText follows entirely from the pins, so I give it no DataMember attribute and say why in its comment; the serialised form stays as it is. Because the handler is attached in the accessors and not in a constructor, a restored object should be wired up too, as long as the serializer assigns through the setter. That is worth checking with a round trip. Since the property has no setter, a screen must bind to it one way.

A test should record notification names in order for the two examples above, and check the text after Add, Remove, Move and Clear. It should also check that reading PinsText on a new error returns an empty string and raises nothing, that a replaced list no longer has any effect, and that assigning null and then reading Pins and adding a pin still announces the text.

@@ -2,10 +2,13 @@
  * Describes a validation error for a symbol group and gate, with a list of pin strings that the
  * Pins comment says covers the case of more than one. Reference properties are built empty on
  * first read. Setters wrap each stored change in before and after notifications, the same pairing
- * the other validation error types here use.
+ * the other validation error types here use. PinsText gives the pins as one line for display. When
+ * the pin list is changed in place, only the after notification is raised for it, because the list
+ * reports a change once it is already made.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Renrano.UI.Dialog.PartsObjects
@@ -73,11 +76,13 @@
 			get
 			{
 				// Adding to the returned collection changes it in place without going through the
-				// setter. So this class raises no property notification for added items; only the
-				// collection's own events fire.
+				// setter. So this class raises no Pins notification for added items. The
+				// collection's own events fire, and the handler attached here answers them with
+				// a notification for PinsText.
 				if (this.pins == null)
 				{
 					this.pins = new ObservableCollection<string>();
+					this.pins.CollectionChanged += this.OnPinsCollectionChanged;
 					this.OnAfterPropertyChanged("Pins", this);
 				}
 				return this.pins;
@@ -87,9 +92,40 @@
 				if ((this.pins == null) || (!this.pins.Equals(value)))
 				{
 					this.OnBeforePropertyChanged("Pins", this);
+					this.OnBeforePropertyChanged("PinsText", this);
+					// Only the stored list may drive PinsText, so the replaced one is let go.
+					if (this.pins != null)
+					{
+						this.pins.CollectionChanged -= this.OnPinsCollectionChanged;
+					}
 					this.pins = value;
+					if (this.pins != null)
+					{
+						this.pins.CollectionChanged += this.OnPinsCollectionChanged;
+					}
 					this.OnAfterPropertyChanged("Pins", this);
+					this.OnAfterPropertyChanged("PinsText", this);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// The pins as one line of text for display, in list order. Empty when there are none.
+		/// Left out of the data contract, since it follows from the pins.
+		/// </summary>
+		public virtual string PinsText
+		{
+			get
+			{
+				// Reads the field, so asking for the text neither builds the list nor notifies.
+				if (this.pins == null)
+				{
+					return string.Empty;
+				}
+				string[] pinTexts = new string[this.pins.Count];
+				this.pins.CopyTo(pinTexts, 0);
+				return string.Join(PinSeparator, pinTexts);
 			}
 		}
 
@@ -101,5 +137,15 @@
 
 
 		private ObservableCollection<string> pins;
+
+
+		private const string PinSeparator = ", ";
+
+
+		// Runs after the stored list has changed in place, so there is no before notification.
+		private void OnPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnAfterPropertyChanged("PinsText", this);
+		}
 	}
 }
